The GST tab shows whether e-way bills and e-invoicing apply to a company, but not the date they became applicable. Tally returns those dates, yet they are used only to decide the Yes/No flags and never reach the viewer. The tab should show both dates when Tally reports them.

Today the e-way bill and e-invoice applicable-from values reach All under keys such as EWAYBILLAPPLICABLEFROM, EINVOICEAPPLICABLEFROM or a list-prefixed form like EINVOICEDETAILS.LIST/APPLICABLEFROM. FlagFrom uses them only as a vote: a non-empty value whose key contains APPLICABLEFROM counts as Yes. Derive fills ApplicableFrom only from keys that start with GST, so neither feature's date is ever kept. ToFields therefore emits the two flags but no dates, and the caller that merges ToFields into the view rows has nothing to show.

I want two new string properties on CompanyGstInfo, one for each feature's applicable-from date. Derive fills them inside its existing walk over All, using the same first-match, never-overwrite rule it already uses for ApplicableFrom. ToFields emits them only when they are non-empty, like every other field. I use the feature keys EWAYBILLAPPLICABLEFROM and EINVOICEAPPLICABLEFROM as the output names, because those are the tag names already requested in ScalarTags. I considered widening ApplicableFrom instead, but that field holds the GST registration date, and merging the three dates would lose information.

The matching rules mirror FlagFrom. The e-way date takes the first key that contains EWAY and ends in APPLICABLEFROM. The e-invoice date needs EINV, ends in APPLICABLEFROM and must not contain EWAY, so e-way tags cannot leak into it. A registration-list key such as GSTREGISTRATIONS.LIST/APPLICABLEFROM contains neither word and still only feeds ApplicableFrom. A key like GSTEWAYBILLAPPLICABLEFROM would feed both ApplicableFrom and the e-way date, which matches its meaning. The values are copied verbatim and not parsed as dates, like ApplicableFrom. A test should check that the e-invoice date ignores an EWAY key and that an absent date leaves the field key out of ToFields.

For example, take All = {EWAYBILLAPPLICABLEFROM=20180401, ISEWAYBILLAPPLICABLE=Yes}. Today ToFields gives EWAYBILLAPPLICABLE=Yes and nothing else for e-way. With the new lines it also gives EWAYBILLAPPLICABLEFROM=20180401. With All = {EINVOICEDETAILS.LIST/APPLICABLEFROM=1-Oct-2020}, the flag stays true as before, and EINVOICEAPPLICABLEFROM=1-Oct-2020 now appears too. The flags and every other field stay as they are. Callers that iterate ToFields simply see up to two more keys.

@@ -74,8 +74,15 @@
                 f["EWAYBILLAPPLICABLE"] = EWayBillApplicable.Value ? "Yes" : "No";
             if (EInvoiceApplicable.HasValue)
                 f["EINVOICEAPPLICABLE"] = EInvoiceApplicable.Value ? "Yes" : "No";
+            if (!string.IsNullOrEmpty(EWayBillApplicableFrom)) f["EWAYBILLAPPLICABLEFROM"] = EWayBillApplicableFrom;
+            if (!string.IsNullOrEmpty(EInvoiceApplicableFrom)) f["EINVOICEAPPLICABLEFROM"] = EInvoiceApplicableFrom;
             return f;
         }
+
+        /// <summary>First value under a key containing EWAY and ending in APPLICABLEFROM, verbatim.</summary>
+        public string EWayBillApplicableFrom { get; set; }
+        /// <summary>First value under a key containing EINV (but not EWAY) and ending in APPLICABLEFROM, verbatim.</summary>
+        public string EInvoiceApplicableFrom { get; set; }
 
         /// <summary>Every GST-named scalar the collection returned, verbatim, name → value.</summary>
         public Dictionary<string, string> All { get; set; } =
@@ -320,6 +327,12 @@
                 if (string.IsNullOrEmpty(info.ApplicableFrom) && k.StartsWith("GST", StringComparison.Ordinal)
                     && k.EndsWith("APPLICABLEFROM", StringComparison.Ordinal))
                     info.ApplicableFrom = kv.Value;
+                if (string.IsNullOrEmpty(info.EWayBillApplicableFrom) && k.Contains("EWAY")
+                    && k.EndsWith("APPLICABLEFROM", StringComparison.Ordinal))
+                    info.EWayBillApplicableFrom = kv.Value;
+                if (string.IsNullOrEmpty(info.EInvoiceApplicableFrom) && k.Contains("EINV") && !k.Contains("EWAY")
+                    && k.EndsWith("APPLICABLEFROM", StringComparison.Ordinal))
+                    info.EInvoiceApplicableFrom = kv.Value;
             }
 
             // The first registration record carries the same concepts.
